A history component whose entries were recorded at different times cannot be read as one table. Asking for its data raises an exception that tells the caller to pick an entry, which leaves every script to fetch the entries separately and line up their times by hand. We want a way to ask for such a component as a single matrix on one common time axis, with a clear marker wherever an entry has no value at a given time. Nothing may be interpolated or dropped. Requests that do not ask for this must behave as they do now, including the exception.

`GetComponentData` turns a history component into a time array plus a value matrix. With several entries it takes the time list of the first entry as the axis and compares every other entry against it. As soon as one entry differs, it throws a `PythonAPIException` saying that the entries have different time arrays and that an entry has to be selected explicitly. There is no other route to a combined table.

The refusal itself is sound as a default. The fill loop writes the value at position `rowIndex` into row `rowIndex`, so it relies on position and time meaning the same thing for all entries. If the check were simply skipped, an entry recorded at times 0 and 1 would land in the rows for 0 and 0.5 of a neighbour recorded at 0, 0.5 and 1, and the table would be quietly wrong. So the need is for a second way of choosing rows, not for a looser check.

Take entry A with times 0, 0.5, 1 and values 10, 20, 30, and entry B with times 0, 1 and values 1, 3. Today the time lists differ, so the call throws and the caller gets nothing. With alignment requested, the axis becomes 0, 0.5, 1 and the rows read 10 and 1, then 20 and NaN, then 30 and 3. B's last value sits beside A's last value, where it belongs, and the gap at 0.5 is visible as a gap.

I make this an optional parameter, `alignTimes`, which is false when it is not given. The component wrapper calls this method with four names, and that call keeps compiling and keeps its result. Turning alignment on for everybody would be simpler, but a script that relies on the exception to notice mismatched entries would suddenly receive NaN cells, and a NaN tends to spread through sums and maxima before anybody notices it. Asking for it should be a deliberate choice.

For the gaps I considered linear interpolation and decided against it. It would present numbers the result does not contain, and it would need a rule for times before an entry starts or after it ends. Leaving the cells at zero is worse still, because zero is a perfectly ordinary history value and nobody could tell it from a missing one. NaN is the usual marker for a missing floating point number, fits the existing double matrix, and lets a caller who wants interpolation do it afterwards knowing exactly which cells are empty.

Cutting the axis down to the times all entries share is the other obvious option. In the example it would discard A's value of 20 at 0.5, and for entries with nothing in common it would give an empty table. The union keeps every recorded value, and a caller can still reduce it to the shared times by dropping the rows that contain NaN. The reverse is not possible, so the union is the better thing to hand out.

Repeated times need care. A history can plausibly hold the same time twice, for instance at the boundary between two steps, although whether that occurs in practice still has to be checked. A plain set of distinct times would give both values one row and the second would overwrite the first. So `MergeTimes` counts how often each time occurs within each entry and keeps the largest count, which guarantees that every value has a row of its own.

As an example, let A have times 0, 1, 1, 2 with values 0, 5, 6, 7 and let B have times 0, 1, 2 with values 0, 4, 8. The present code throws here as well. The merged axis is 0, 1, 1, 2, A's column is 0, 5, 6, 7, and B's column is 0, 4, NaN, 8. B's only value at time 1 goes to the first of the two rows. That is a convention, since nothing in the data says which side it belongs to, but it is predictable and loses nothing.

Times are matched with exact equality, in line with the existing check, which demands that entries share the first entry's times exactly. Two times that differ only by rounding therefore become two neighbouring rows, each with a NaN. A tolerance would be friendlier in that case, but it needs a sensible scale, and time increments in an analysis can be very small. A wrong tolerance would merge steps that are really separate. I prefer the strict rule, which is easy to explain and hides nothing.

The merged axis is in ascending order, and a `SortedDictionary` gives that directly. Sorting matters because appending unseen times at the end would leave 0.5 after 1 whenever the entry without 0.5 happens to come first. Rows are found by looking up the time of each value, so an entry whose own times are not ascending still ends up in the right rows. `GetRowIndices` remembers the next free row for each time, which is what sends the second value at a repeated time to the second row.

When all entries already agree, asking for alignment should make no difference. I keep the comparison as a flag, `sameTimes`, and only build a merged axis when it is false. In the agreeing case the axis is still the first entry's list in its own order, the matrix is allocated as before, and values go in by position. The component without entries returns before any of this, so the option has no bearing on it either.

Column order has to stay tied to the entry names, because column i belongs to `entryNames[i]`. The outer loop still walks the entries in dictionary order and advances `columnIndex` once per entry, so alignment only affects the choice of rows. An entry with no times at all simply leaves its column full of NaN, which is a fair description of it.

The cost is modest. Each entry needs one pass over the merged axis to build its row lookup, and the matrix has one cell for each of those rows anyway, so the work grows at the same rate as the result. The matrix can become large when many entries have disjoint times, since the axis is then the sum of their lengths. That follows from asking for one table, and reading entries one by one remains available.

Tests should pin down both examples with and without the option: the exception with its present text when it is absent, and the exact axis and cells, NaN included, when it is set. A further case should put the shorter entry first to prove the sorting, and another should show that entries with equal times give identical results either way. Python scripts reach this through the component wrapper, which still has to offer the choice and pass it on; that is a separate step.

@@ -4,8 +4,9 @@
  * and entry. Each Resolve* method calls the level above and raises a PythonAPIException naming the
  * absent piece, so nothing is cached and every call sees the current result. History output names
  * go through GetStoredHistoryOutputName, which accepts a definition name, the exact set name or a
- * unique PythonNameComparer match. The service also shapes component data into arrays and picks
- * the wrapper class for a history output in CreateAPI.
+ * unique PythonNameComparer match. The service also shapes component data into arrays, on request
+ * with entries of different times merged onto one time axis, and picks the wrapper class for a
+ * history output in CreateAPI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,9 @@
             return ResolveComponent(resultName, historyOutputName, fieldName, componentName).Entries.Keys.ToArray();
         }
 
-        public ResultHistoryOutputComponentDataAPI GetComponentData(string resultName, string historyOutputName, string fieldName, string componentName) {
+        public ResultHistoryOutputComponentDataAPI GetComponentData(string resultName, string historyOutputName, string fieldName, string componentName, bool alignTimes = false) {
+            // alignTimes matters only for several entries with different time arrays. It puts them
+            // on one merged time axis, with NaN in the gaps, instead of raising PythonAPIException.
             CaeResults.HistoryResultComponent component = ResolveComponent(resultName, historyOutputName, fieldName, componentName);
             // No entries: empty time and values with the component unit, so count is 0.
             if (component.Entries.Count == 0) return new ResultHistoryOutputComponentDataAPI(new double[0], new double[0], component.Unit, new string[0]);
@@ -51,21 +54,30 @@
             // so column i belongs to entryNames[i].
             List<string> entryNames = component.Entries.Keys.ToList();
             List<double> time = component.Entries.First().Value.Time;
-            foreach (KeyValuePair<string, CaeResults.HistoryResultEntries> entry in component.Entries) {
-                // Every entry must share the first entry's time values exactly. Otherwise the
-                // caller has to read the entries one by one.
-                if (!AreTimesEqual(time, entry.Value.Time)) {
-                    throw new PythonAPIException("The history component '" + componentName + "' contains entries with different time arrays. Select an entry explicitly.");
-                }
-            }
+            // Without alignTimes every entry must share the first entry's time values exactly.
+            // Otherwise the caller has to read the entries one by one.
+            bool sameTimes = component.Entries.All(pair => AreTimesEqual(time, pair.Value.Time));
+            if (!sameTimes && !alignTimes) {
+                throw new PythonAPIException("The history component '" + componentName + "' contains entries with different time arrays. Select an entry explicitly.");
+            }
+
+            // Entries that already agree keep the first entry's times in their own order.
+            if (!sameTimes) time = MergeTimes(component);
 
             // Rows are time steps and columns are entries, so two entries over times 0, 0.5 and 1
-            // give a 3-by-2 matrix.
-            double[,] values = new double[time.Count, component.Entries.Count];
+            // give a 3-by-2 matrix. On a merged axis the cells start as NaN, so a time that an entry
+            // does not have cannot be mistaken for a zero value.
+            double[,] values = sameTimes
+                ? new double[time.Count, component.Entries.Count]
+                : CreateNaNMatrix(time.Count, component.Entries.Count);
             int columnIndex = 0;
             foreach (KeyValuePair<string, CaeResults.HistoryResultEntries> entry in component.Entries) {
-                for (int rowIndex = 0; rowIndex < entry.Value.Values.Count; rowIndex++) {
-                    values[rowIndex, columnIndex] = entry.Value.Values[rowIndex];
+                // A value's position is its row when all times agree. On a merged axis the row is
+                // looked up from the value's time.
+                int[] rows = sameTimes ? null : GetRowIndices(time, entry.Value.Time);
+                for (int valueIndex = 0; valueIndex < entry.Value.Values.Count; valueIndex++) {
+                    int rowIndex = sameTimes ? valueIndex : rows[valueIndex];
+                    values[rowIndex, columnIndex] = entry.Value.Values[valueIndex];
                 }
 
                 columnIndex++;
@@ -200,6 +212,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the ascending union of the times of all entries, matched with exact double
+        /// equality. A time repeated within an entry is kept as often as in the entry that repeats
+        /// it most, so every value has a row of its own.
+        /// </summary>
+        private static List<double> MergeTimes(CaeResults.HistoryResultComponent component) {
+            SortedDictionary<double, int> repeats = new SortedDictionary<double, int>();
+            foreach (KeyValuePair<string, CaeResults.HistoryResultEntries> entry in component.Entries) {
+                foreach (IGrouping<double, double> sameTime in entry.Value.Time.GroupBy(value => value)) {
+                    int knownCount;
+                    // An unknown time leaves knownCount at 0.
+                    repeats.TryGetValue(sameTime.Key, out knownCount);
+                    int count = sameTime.Count();
+                    if (count > knownCount) repeats[sameTime.Key] = count;
+                }
+            }
+
+            List<double> mergedTime = new List<double>();
+            foreach (KeyValuePair<double, int> repeat in repeats) {
+                for (int i = 0; i < repeat.Value; i++) mergedTime.Add(repeat.Key);
+            }
+
+            return mergedTime;
+        }
+
+        /// <summary>
+        /// Gives the row on the merged axis for each time of an entry. The second occurrence of a
+        /// repeated time goes to the second row with that time, and so on.
+        /// </summary>
+        private static int[] GetRowIndices(List<double> mergedTime, List<double> entryTime) {
+            // Holds the next free row of each time, starting with its first row.
+            Dictionary<double, int> nextRows = new Dictionary<double, int>();
+            for (int i = 0; i < mergedTime.Count; i++) {
+                if (!nextRows.ContainsKey(mergedTime[i])) nextRows.Add(mergedTime[i], i);
+            }
+
+            int[] rows = new int[entryTime.Count];
+            for (int i = 0; i < entryTime.Count; i++) {
+                rows[i] = nextRows[entryTime[i]];
+                nextRows[entryTime[i]] = rows[i] + 1;
+            }
+
+            return rows;
+        }
+
+        private static double[,] CreateNaNMatrix(int rowCount, int columnCount) {
+            double[,] matrix = new double[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++) {
+                for (int j = 0; j < columnCount; j++) matrix[i, j] = double.NaN;
+            }
+
+            return matrix;
+        }
+
         private static string GetUnit(CaeResults.HistoryResultComponent component, CaeResults.HistoryResultEntries entry) {
             // A non-empty entry unit overrides the component unit.
             if (!string.IsNullOrEmpty(entry.Unit)) return entry.Unit;
